The Daily Balances list shows each day's opening, debits, credits and closing, but nothing for the period as a whole. To learn how much was debited and credited in total, a user has to add up the rows by hand, and an account without any movement gives an empty list that hides its balance. Finish the list with a clearly distinguishable total line giving the period's opening, total debits, total credits and closing.

SetValues takes the opening balance into `bal` and then overwrites it as it moves from day to day. Each day's `dr` and `cr` are written to a row, applied to `bal` and then forgotten. When the loop ends, only the closing balance is still held. The balance at the start of the range and the two sums are gone, so the list has nothing to summarise with. A day where both amounts are zero is skipped, so an account with no movement at all ends with no rows, even though its opening balance has been fetched.

The loop already has every figure I need. I keep the first balance in its own variable, `opening`, and add each day's amounts to `totDr` and `totCr`. Asking the accounts object for the debits and credits of the whole range would also work, but it is one more query, and its result could in principle differ from the rows above it. Sums taken from the displayed days agree with those rows by construction.

The total line has the same five columns as a day row, so I move the building of a row into a small helper, `AddBalRow`, and use it for both. It returns the item so that the total can be set in bold. A list view item applies its own font to its subitems by default, so setting it once covers the whole line. The day rows keep their texts, their order and their formatting calls.

Take an opening of 1000, a first day with a debit of 200 and a credit of 50, and a second day with only a credit of 300. Today the list shows two rows, closing at 1150 and 850, and stops there. With the change those two rows are the same, and a third follows: Total, opening 1000, debit 200, credit 350, closing 850. The line can be checked by itself, since 1000 plus 200 minus 350 is 850. For an account that opens at 1000 and has no movement, the list is empty today; afterwards it holds only the total line, with 1000 as both opening and closing and zero for both sums. Zero amounts already reach `uAmt` on any day that has only a debit or only a credit, so that call meets no new kind of value.

The comment that says a closing is also the next row's opening would become wrong for the last day, because the row after it now opens with the balance of the whole period. I reword it to speak of the next day listed. The description at the top of the file should mention the last row too. A test should pin down the two-day example, including that the total's opening is the first day's opening and not the last one's, and the account without movement, where exactly one row is expected.

@@ -1,7 +1,8 @@
 /*
  * Fills a list with one row for each day that has movement on the account. SetValues works out the
  * date range and takes the opening balance on its first day. It then asks for each day's debits
- * and credits in turn and carries the running balance from row to row.
+ * and credits in turn and carries the running balance from row to row. A last row in bold gives
+ * the opening, the total debits and credits and the closing of the whole range.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,9 @@
             // up to its last day is shown.
             if (to < from)
                 to = Util.GetLastDayInAccYear();
-            decimal bal = OLManager.Accounts.GetOpeningBalance(accId, from);
+            decimal opening = OLManager.Accounts.GetOpeningBalance(accId, from);
+            decimal bal = opening;
+            decimal totDr = 0, totCr = 0;
             list.BeginUpdate();
             for (DateTime d = from; d <= to; d = d.AddDays(1)) {
                 decimal dr, cr;
@@ -58,17 +61,30 @@
                 // Skipping such a day loses nothing, because bal moves only by dr - cr.
                 if (dr == 0 && cr == 0)
                     continue;
-                ListViewItem li = new ListViewItem(Util.DateToStringDisp(d));
-                li.SubItems.Add(bal.sAmt());
-                li.SubItems.Add(dr.uAmt());
-                li.SubItems.Add(cr.uAmt());
                 // Debits raise the balance and credits lower it. An opening of 1000 with a debit
-                // of 200 and a credit of 50 closes at 1150, which is also the next row's opening.
-                bal += dr - cr;
-                li.SubItems.Add(bal.sAmt());
-                list.Items.Add(li);
+                // of 200 and a credit of 50 closes at 1150, which is also the opening of the next
+                // day listed.
+                decimal closing = bal + dr - cr;
+                AddBalRow(Util.DateToStringDisp(d), bal, dr, cr, closing);
+                bal = closing;
+                totDr += dr;
+                totCr += cr;
             }
+            // Without any movement this is the only row, and it still shows the balance.
+            ListViewItem total = AddBalRow("Total", opening, totDr, totCr, bal);
+            total.Font = new Font(list.Font, FontStyle.Bold);
             list.EndUpdate();
+        }
+
+        // Appends one row with all five columns and returns it.
+        ListViewItem AddBalRow(string caption, decimal opening, decimal dr, decimal cr, decimal closing) {
+            ListViewItem li = new ListViewItem(caption);
+            li.SubItems.Add(opening.sAmt());
+            li.SubItems.Add(dr.uAmt());
+            li.SubItems.Add(cr.uAmt());
+            li.SubItems.Add(closing.sAmt());
+            list.Items.Add(li);
+            return li;
         }
 
         public override void ProcessButton(string btn) {
